The window's page address can only work at the server root. Startup.Start uses nothing but the scheme, host and port of the address it is given. An address such as http://127.0.0.1:8080/surecheck/main.html starts a server that answers neither that page nor the web API under /surecheck, and "/" always serves index.html whatever file the address names.

The server should honour the whole address. The folder part of its path should be where the page, the files, the API and /restart/ answer, and the named file should be the page. Today's index.html-at-root addresses must keep working exactly as before.

Today Start builds the listening address with new Uri(url).GetLeftPart(UriPartial.Authority), so only scheme, host and port reach Kestrel. After that the request pipeline runs four steps. It rewrites "/" and anything under /restart to the literal "/index.html". Static files are then served from the embedded CustomFileSystem, and SignalR and MVC follow. The doc comment says url is the page's whole address, yet the path of that address is thrown away. That works only because every address used so far is a file name directly under the root, with index.html as that file.

Suppose the window is pointed at http://127.0.0.1:8080/surecheck/main.html. The host listens on http://127.0.0.1:8080. The request path /surecheck/main.html goes to the static file provider unchanged, so it asks for a file inside a surecheck folder that the embedded files most likely do not have. The page never loads. "/" still rewrites to /index.html, and /surecheck/restart/x is not rewritten at all, because StartsWithSegments("/restart") does not match it.

I want to split the address's path into two parts. The first is a path base: everything before the last slash, unescaped. The second is the page: "/" plus the last segment, or "/index.html" when that segment is empty. The pipeline then starts with app.UsePathBase(pathBase). It moves the matching prefix from Request.Path into Request.PathBase, so the rewrite, static files, SignalR and MVC all see the same paths they see today. The rewrite target becomes the page instead of the fixed "/index.html".

For http://127.0.0.1:8080/index.html the path base is PathString.Empty, because the only slash is at index 0. UsePathBase does nothing with an empty base, and the page is "/index.html", so behaviour is identical. For http://127.0.0.1:8080/surecheck/main.html the base is "/surecheck" and the page is "/main.html". A request for /surecheck/ reaches the rewrite with Path "/" and PathBase "/surecheck" and is served main.html. So is /surecheck/restart/abc. /surecheck/app.js is served as /app.js from the embedded files.

I also considered other approaches. A separate path-base parameter on Start would push address parsing into callers. It would also change a signature that the user interface and the API tests both call, while the path is already in the url they pass. Stripping the prefix by hand inside the existing rewrite middleware would work. But UsePathBase also records the base in Request.PathBase, so anything MVC generates keeps the prefix. It also leaves requests outside the base untouched, so a plain /index.html keeps resolving as before.

There is one new case in the rewrite. A request for /surecheck with no trailing slash leaves Request.Path empty after UsePathBase, and an empty path does not equal "/". So the condition also accepts a path without a value, and the page answers the bare base too. Without a base, Kestrel always gives at least "/", so this branch cannot change current behaviour.

Some edge cases remain. An address ending in a slash, such as http://127.0.0.1:8080/surecheck/, gives base "/surecheck" and page "/index.html". An address with no trailing slash, such as http://127.0.0.1:8080/surecheck, treats surecheck as the file name: empty base, page "/surecheck". That follows the rule that the last segment names the page, and I note it in the helper's comment. Query strings and fragments are outside AbsolutePath and so play no part. Escaped characters are unescaped before becoming a PathString, because request paths are compared in unescaped form. If start fails, the host is still disposed and null returned, so the API test that expects null is unaffected.

Two things probably still need checking. The page's script may open its SignalR connection at an absolute "/signalr"; under a base it should use a relative path. MapSignalR probably matches on Request.Path, so it should see "/signalr" after the base is stripped, but that needs to be confirmed. The doc comment on Start and the comment above the rewrite both become incomplete, so I update them to describe the path base and the named page.

A test should start the host with a folder in the address. It should then check that the base with a trailing slash, the base without one, and a path under base/restart/ all return the named page. It should check that an API route answers under the base. Finally, it should check that a root index.html address still serves index.html at "/" as today.

@@ -19,15 +19,21 @@
     {
         /// <summary>
         /// Starts the web host on the scheme, host and port of the page's address and calls onStart.
+        /// The folder part of the address's path, if any, becomes the path base that the page, the files
+        /// and the web API answer under, and the file the address names is the page that "/" serves.
         /// </summary>
-        /// <param name="url">The page's whole address, e.g. http://127.0.0.1:8080/index.html.</param>
+        /// <param name="url">The page's whole address, e.g. http://127.0.0.1:8080/index.html
+        /// or http://127.0.0.1:8080/surecheck/main.html.</param>
         /// <returns>The started host, or null when the server cannot start.</returns>
         public static IWebHost Start(string url, IToolFramework framework, IUserInterface userInterface, ISureCheckDirector director, Settings settings, Action onStart)
         {
+            var address = new Uri(url);
+            var pathBase = PathBaseOf(address);
+            var page = PageOf(address);
             var files = new CustomFileSystem(typeof(Startup).Assembly);
             var host = new WebHostBuilder()
                 .UseKestrel()
-                .UseUrls(new Uri(url).GetLeftPart(UriPartial.Authority))
+                .UseUrls(address.GetLeftPart(UriPartial.Authority))
                 .ConfigureServices(services =>
                 {
                     services.AddSingleton(framework);
@@ -46,12 +52,15 @@
                 })
                 .Configure(app =>
                 {
-                    // The page answers "/" and every path under /restart/ too.
+                    // Requests under the path base see only the rest of their path; others pass unchanged.
+                    app.UsePathBase(pathBase);
+                    // The page answers the path base itself, "/" and every path under /restart/ too.
                     app.Use((context, next) =>
                     {
-                        if (context.Request.Path == "/" || context.Request.Path.StartsWithSegments("/restart"))
+                        var path = context.Request.Path;
+                        if (!path.HasValue || path == "/" || path.StartsWithSegments("/restart"))
                         {
-                            context.Request.Path = "/index.html";
+                            context.Request.Path = page;
                         }
 
                         return next();
@@ -74,5 +83,27 @@
             onStart();
             return host;
         }
+
+        /// <summary>
+        /// The address's path up to its last slash, e.g. "/surecheck" for http://127.0.0.1:8080/surecheck/main.html;
+        /// empty when the page lies directly under the root.
+        /// </summary>
+        private static PathString PathBaseOf(Uri address)
+        {
+            var path = Uri.UnescapeDataString(address.AbsolutePath);
+            var slash = path.LastIndexOf('/');
+            return slash > 0 ? new PathString(path.Substring(0, slash)) : PathString.Empty;
+        }
+
+        /// <summary>
+        /// The page's path below the path base: the address's last segment, e.g. "/main.html",
+        /// or "/index.html" when the address ends in a slash.
+        /// </summary>
+        private static PathString PageOf(Uri address)
+        {
+            var path = Uri.UnescapeDataString(address.AbsolutePath);
+            var name = path.Substring(path.LastIndexOf('/') + 1);
+            return new PathString("/" + (name.Length == 0 ? "index.html" : name));
+        }
     }
 }
